Date and time columns only understand plain DateTime cell values. When a cell holds a DateTimeOffset, the date-and-time, local date-and-time and time-only formats fail with a column formatting error, the future-only format shows an empty cell even for a later date, and the cell's DateTime property returns the minimum date.

Please make these columns, and the plain date column, accept such values. Plain formats should show the date and time as recorded; the local format, the future-only format and the DateTime property should use local time. Cells holding a DateTime must behave as today.

The date branches of formatText are all written for one type. DateTime, LocalizedDateTime and Heure cast Donnee straight to DateTime, and Donnee is an object, so the cast is an unboxing that succeeds only when the box holds exactly a DateTime. A boxed DateTimeOffset makes it throw InvalidCastException, and the summary above the method says that such an exception comes out wrapped as SAE_ERR_FORMATE_COLONNE. A perfectly good point in time is therefore treated as a formatting error.

The other two places fail silently, which is arguably worse. DateSiFuture tests the type first and gives an empty text for anything that is not a DateTime, so a deadline next year looks the same as one that has passed. The DateTime property tests the type too and falls back to System.DateTime.MinValue, so code reading the cell gets the year 1 with no hint that a real date is in there. The list code calls formatText for its cells, both for ordinary text and when it prepares a search or a print, so one value of this type probably disturbs more than its own cell.

A DateTimeOffset carries two readable answers: the clock as written, and the same instant on the local machine. The existing formats already suggest which one goes where. There is a separate LocalizedDateTime format whose only difference from DateTime is the ToLocalTime call, so the plain DateTime format should not convert anything. I apply that to Date, DateTime and Heure, which show the recorded clock, while LocalizedDateTime shows local time.

DateSiFuture belongs with the local group. It compares against DateTime.Now, which is local, so comparing the recorded clock would be off by the difference between the two offsets. Once the comparison is local I also want the displayed date to be local, otherwise the cell could be kept for one date and show another. The DateTime property goes the same way: it returns a bare DateTime that loses the offset, and a caller most naturally compares it with DateTime.Now or with another cell. Local values stay comparable whatever offset each one came with.

I write this as two small private helpers, DateEcrite and DateLocale, that turn a DateTimeOffset into a boxed DateTime and hand back every other object untouched. The existing casts and type tests then stay in place around them. That matters because a string in a DateTime column must still fail the cast, and a string in a DateSiFuture column must still give an empty text. Converting with Convert.ToDateTime would be looser, since it would start parsing strings, and it does not accept a DateTimeOffset anyway.

Another option is to convert once, when the value enters the cell. I reject it because donnee is a public field that callers assign directly, so there is no single gate, and because it would throw the offset away before anyone knows which of the two readings the column wants. Converting at the point of reading leaves the stored value as the caller put it.

LocalizedDateTime deserves care. ToLocalTime treats a DateTime of unspecified kind as UTC, so feeding it the recorded clock would be right only for a zero offset. DateLocale uses LocalDateTime, whose kind is Local, and ToLocalTime leaves such a value alone. The call can therefore stay for ordinary DateTime values without shifting the new ones twice.

Take 10 May 2031 23:30 at +02:00 on a machine running at UTC. Today the DateTime and Heure formats throw on it. Afterwards DateTime shows 10 May with 23:30:00 in the current culture, Heure shows 23:30:00, and LocalizedDateTime shows 21:30:00. Now take 11 May 2031 00:30 at +02:00 on the same machine, viewed before that date. DateSiFuture gives an empty text today and will give the short date of 10 May, because the instant is 22:30 on the 10th there. The DateTime property goes from the minimum date to 10 May 2031 22:30.

The Date format is the one I am less sure about, because it hands the value to BListView.ReturnDate. How that helper treats a DateTimeOffset at present still has to be checked. Passing it the recorded date as a boxed DateTime avoids the question, as that is surely the kind of value it is meant for. A null cell reaches the DateTime property as null, passes through DateLocale unchanged, fails the type test and still yields the minimum date.

Tests should pin each of the five formats and the property with an offset that differs from the machine's own, since a matching offset would hide a mix-up between the recorded and local clocks. One value close to midnight checks that the date moves only in the local group. A past DateTimeOffset must still be blank under DateSiFuture, a plain DateTime must give the same texts as before, and a string in a DateTime column must still raise the formatting error.

@@ -102,12 +102,36 @@
 		public object donnee ;
 		public int Apparence;
 		public object Tag ;
+
+		/// <summary>
+		/// Turns a DateTimeOffset into the DateTime written in it, without any conversion: 23:30 at
+		/// +02:00 stays 23:30. Any other value is returned as it is.
+		/// </summary>
+		private static object DateEcrite(object valeur)
+		{
+			if (valeur is DateTimeOffset)
+				return ((DateTimeOffset)valeur).DateTime;
+			return valeur;
+		}
+
+		/// <summary>
+		/// Turns a DateTimeOffset into the same instant in local time. The result is of kind Local,
+		/// so a later ToLocalTime does not shift it again. Any other value is returned as it is.
+		/// </summary>
+		private static object DateLocale(object valeur)
+		{
+			if (valeur is DateTimeOffset)
+				return ((DateTimeOffset)valeur).LocalDateTime;
+			return valeur;
+		}
 		 
 		/// <summary>
 		/// Returns "" when donnee is null; otherwise the column's _FormatChamp picks the
 		/// formatting. Type-testing cases (Lower, Upper, Style, StylePrenom, DateSiFuture) yield ""
 		/// for a mismatched type, while casting cases such as DateTime or Heure throw, and any such
-		/// exception is rethrown wrapped as SAE_ERR_FORMATE_COLONNE.
+		/// exception is rethrown wrapped as SAE_ERR_FORMATE_COLONNE. The date and time cases also
+		/// accept a DateTimeOffset: Date, DateTime and Heure show it as recorded, while
+		/// LocalizedDateTime and DateSiFuture use local time.
 		/// </summary>
 		public string formatText( BColumnHeader Column)
 		{
@@ -146,29 +170,31 @@
 							Text = LoadPack.FormatDuration( Convert.ToInt32(Donnee)) ;
 							break;
 						// Past dates are blanked: a value of yesterday gives "", while a later
-						// date gives its short date in the current culture, trimmed.
+						// date gives its short date in the current culture, trimmed. A value with
+						// its own offset is compared and shown in local time, like DateTime.Now.
 						case ColumnCasing.DateSiFuture:
-							if (Donnee is DateTime)
-							{
-								if ((DateTime)Donnee < DateTime.Now)
+							object echeance = DateLocale(Donnee);
+							if (echeance is DateTime)
+							{
+								if ((DateTime)echeance < DateTime.Now)
 									Text = "";
 								else
-									Text = String.Format(LoadPack.CurrentCulture, "{0:d}", (DateTime)Donnee).Trim();
+									Text = String.Format(LoadPack.CurrentCulture, "{0:d}", (DateTime)echeance).Trim();
 							}
 							else
 								Text = "";
 							break;
 						case ColumnCasing.Date:
-							Text = BListView.ReturnDate( Donnee ) ;
+							Text = BListView.ReturnDate( DateEcrite(Donnee) ) ;
 							break;
 						case ColumnCasing.DateTime:
-							Text = String.Format(LoadPack.CurrentCulture, "{0:d} {0:T}", (DateTime)Donnee);
+							Text = String.Format(LoadPack.CurrentCulture, "{0:d} {0:T}", (DateTime)DateEcrite(Donnee));
 							break;
 						case ColumnCasing.LocalizedDateTime:
-							Text = String.Format(LoadPack.CurrentCulture, "{0:d} {0:T}", ((DateTime)Donnee).ToLocalTime() );
+							Text = String.Format(LoadPack.CurrentCulture, "{0:d} {0:T}", ((DateTime)DateLocale(Donnee)).ToLocalTime() );
 							break;
 						case ColumnCasing.Heure:
-							Text = String.Format(LoadPack.CurrentCulture, "{0:T}", (DateTime)Donnee);
+							Text = String.Format(LoadPack.CurrentCulture, "{0:T}", (DateTime)DateEcrite(Donnee));
 							break;
 						case ColumnCasing.Entier:
 							Text = BListView.ReturnEntier(Donnee);
@@ -275,12 +301,17 @@
 				donnee = value;
 			}
 		}
+		/// <summary>
+		/// A DateTime is returned as stored and a DateTimeOffset as local time; any other type
+		/// returns the minimum date.
+		/// </summary>
 		public System.DateTime DateTime
 		{
 			get
 			{
-				if (donnee is System.DateTime)
-					return (System.DateTime)Donnee;
+				object date = DateLocale(donnee);
+				if (date is System.DateTime)
+					return (System.DateTime)date;
 				return System.DateTime.MinValue;
 			}
 			set
